AlbumsStorage spreads what it knows about one album over four separate dictionaries that share the same album id key. Each new kind of per-album data needs another dictionary, and no single place shows what is held for an album. SetAlbumState also mixes the merge rule with container creation and looks up the same keys several times on one write. Keep everything stored for an album together, and let the per-iteration states handle merging themselves. Existing callers must see no difference: same signatures, same null results for missing data, same in-place merge.

AlbumsStorage holds four dictionaries, _states, _configs, _rewards and _externalRewards, and all of them are keyed by the album id. Nothing ties the four entries of one album together except that the same integer is used in each. The constructor builds all four, each getter searches its own, and each setter writes to its own.

The cost of this layout shows when somebody extends the class. One more kind of per-album data means a new field, a new line in the constructor, and another getter and setter that repeat the same lookup. The question "what do we hold for album 5" has no single answer in the code either, because a reader has to combine four lookups to get it.

SetAlbumState is the most awkward part. With allowMerge it looks up the album in _states, asks HasIteration, calls GetState for the same iteration, and then calls Update. If any of those checks fails, it falls through to a second section that tests ContainsKey on _states, perhaps creates an AlbumStateIterations, and indexes _states again to call SetState. The rule "update if present, otherwise store" is spread over three nested conditions and a fall-through.

The cause is that the album level does work that belongs one level down. Whether an iteration already has a state is something AlbumStateIterations knows, since it owns the _iterations dictionary. SetAlbumState has to question it from outside, and the need to create a missing container is tangled into the same method.

I solve this with one private record type, AlbumRecord, which carries the States, Config, Reward and ExternalReward of an album, and a single dictionary _records. Two small private helpers cover access: FindRecord for reads and GetOrCreateRecord for writes. The merge rule moves into a new MergeState method on AlbumStateIterations, so SetAlbumState only picks between merging and replacing.

A smaller step would be to keep the four dictionaries and only tidy the merge branch. That would make SetAlbumState shorter, but the four parallel maps would remain, and they are what makes the class awkward to extend. A generic helper for "look up or return null" over each dictionary has the same weakness: it hides the repetition and still leaves an album's data scattered.

Reads and writes need different helpers, because a getter must not leave anything behind. If GetAlbumConfig went through GetOrCreateRecord, asking about an unknown album would add an empty record to _records. FindRecord therefore returns null when the id is absent, and the getters use the null-conditional operator on its result. This relies on the stored types being reference types, which fits getters that are already meant to return null when nothing was stored.

The first example is a merge that hits. Album 5 already has a state for iteration 2, and SetAlbumState(5, 2, state, true) is called. Today the code finds album 5 in _states, HasIteration(2) is true, GetState(2) returns the stored object, Update runs on it and the method returns. In the new code GetOrCreateRecord(5) finds the record, MergeState finds iteration 2 with one TryGetValue, and Update runs on that same stored object. Anyone holding a reference to the stored state still sees the update.

The second example is a merge that misses. For SetAlbumState(7, 1, state, true) with nothing stored for album 7, the present code fails the TryGetValue, finds ContainsKey false, creates the container, and then indexes _states to call SetState. The new code creates the record for album 7, and MergeState adds the state under iteration 1. In both versions GetAlbumState(7, 1) afterwards returns the very object that was passed in. Without allowMerge the call still goes to SetState, so replacement works as before.

One internal situation is new. After SetAlbumConfig(7, config) alone, album 7 has a record whose States is empty, whereas today _states has no entry for it at all. The difference does not reach a caller: GetAlbumState(7, 1) returns null today because the album has no entry, and it returns null afterwards because that iteration was never stored. GetAlbumReward(7) and GetAlbumExternalReward(7) also return null, since those properties were never set. The price is one empty AlbumStateIterations for an album without states, which I accept to avoid a separate null check for States.

Null arguments deserve care because I don't want to change their results by accident. Storing a null config and reading it back gives null under both layouts. If a null state was stored for an iteration and a merge follows, the present code calls Update on the null result of GetState and throws a NullReferenceException. MergeState tests only whether the key is present, so it throws in the same case. Treating null as "absent" there would be a different rule, and it does not belong in a restructuring.

The surface that other code depends on stays compatible. The dependency container registers AlbumsStorage as a type, so the parameterless constructor has to remain, and it does. The getters and setters keep their signatures, including the allowMerge default of false. AlbumStateIterations is public, so I only add to it: SetState stays available with its current behaviour, and MergeState sits beside it. AlbumRecord is private and nested, so the internal layout does not leak out.

Two comments need attention as well. The file's opening comment says that setters write into the dictionaries and that AlbumStateIterations is created when the first state for an album is written. Neither holds once the container is created with the record, which may happen on a config or reward write. The summary above _states has to describe _records instead. The remark in GetAlbumState about when null is returned stays correct, so I keep it.

Tests should pin down the behaviour that this restructuring could break. A merge into an existing iteration must keep the stored object's identity, while a write without merge must replace it with the new object. A merge into a missing iteration or a missing album must store the given object. Writing only a config for an album must leave its state, reward and external reward null. Finally, writing each of the four kinds for one album and again for a second album should show that neither the kinds nor the albums overwrite each other.

@@ -1,9 +1,9 @@
 /*
  * Keeps album data in memory per album id: states split by iteration, configs, rewards and
  * external rewards, plus the current album, the known-album list and collection info. Setters
- * write into the dictionaries or fields, and getters read them back, returning null when nothing
- * was stored. AlbumStateIterations holds the per-iteration states for one album and is created
- * when the first state for that album is written.
+ * write into the album's record or the fields, and getters read them back, returning null when
+ * nothing was stored. AlbumStateIterations holds the per-iteration states for one album and is
+ * created with the album's record, on the first write of any kind for that album.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +15,14 @@
     public class AlbumsStorage : IAlbumsStorageMutable
     {
         /// <summary>
-        /// Maps an album id to its per-iteration states; SetAlbumState creates each entry the first
-        /// time it is needed.
-        /// </summary>
-        private readonly Dictionary<int, AlbumStateIterations> _states;
-        private readonly Dictionary<int, AlbumConfig> _configs;
-        private readonly Dictionary<int, AlbumReward> _rewards;
-        private readonly Dictionary<int, AlbumExternalReward> _externalRewards;
+        /// Maps an album id to everything stored for that album; the setters create each record the
+        /// first time it is needed, and the getters never do.
+        /// </summary>
+        private readonly Dictionary<int, AlbumRecord> _records;
 
         public AlbumsStorage()
         {
-            _states = new Dictionary<int, AlbumStateIterations>();
-            _configs = new Dictionary<int, AlbumConfig>();
-            _rewards = new Dictionary<int, AlbumReward>();
-            _externalRewards = new Dictionary<int, AlbumExternalReward>();
+            _records = new Dictionary<int, AlbumRecord>();
             _knownAlbums = new List<AlbumInfo>();
         }
 
@@ -64,27 +58,23 @@
 
         public AlbumState GetAlbumState(int albumId, int iteration)
         {
-            _states.TryGetValue(albumId, out var iterations);
             // Null when the album has no entry or that iteration was never stored.
-            return iterations?.GetState(iteration);
+            return FindRecord(albumId)?.States.GetState(iteration);
         }
 
         public AlbumConfig GetAlbumConfig(int albumId)
         {
-            _configs.TryGetValue(albumId, out var config);
-            return config;
+            return FindRecord(albumId)?.Config;
         }
 
         public AlbumReward GetAlbumReward(int albumId)
         {
-            _rewards.TryGetValue(albumId, out var reward);
-            return reward;
+            return FindRecord(albumId)?.Reward;
         }
 
         public AlbumExternalReward GetAlbumExternalReward(int albumId)
         {
-            _externalRewards.TryGetValue(albumId, out var reward);
-            return reward;
+            return FindRecord(albumId)?.ExternalReward;
         }
 
         /// <summary>
@@ -96,41 +86,31 @@
         /// </summary>
         public void SetAlbumState(int albumId, int iteration, AlbumState state, bool allowMerge = false)
         {
+            var states = GetOrCreateRecord(albumId).States;
+
             if (allowMerge)
             {
-                if (_states.TryGetValue(albumId, out var albumStates))
-                {
-                    if (albumStates.HasIteration(iteration))
-                    {
-                        albumStates.GetState(iteration).Update(state);
-                        return;
-                    }
-                }
-            }
-            
-            // Creates the album's iteration container on the first write, so SetState below always
-            // has a target.
-            if (!_states.ContainsKey(albumId))
-            {
-                _states[albumId] = new AlbumStateIterations();
-            }
-
-            _states[albumId].SetState(iteration, state);
+                states.MergeState(iteration, state);
+            }
+            else
+            {
+                states.SetState(iteration, state);
+            }
         }
 
         public void SetAlbumConfig(int albumId, AlbumConfig config)
         {
-            _configs[albumId] = config;
+            GetOrCreateRecord(albumId).Config = config;
         }
 
         public void SetAlbumReward(int albumId, AlbumReward reward)
         {
-            _rewards[albumId] = reward;
+            GetOrCreateRecord(albumId).Reward = reward;
         }
 
         public void SetAlbumExternalReward(int albumId, AlbumExternalReward reward)
         {
-            _externalRewards[albumId] = reward;
+            GetOrCreateRecord(albumId).ExternalReward = reward;
         }
 
         public AlbumInfo GetAlbumInfo(int albumId)
@@ -141,6 +121,35 @@
         }
 
         #endregion
+
+        private AlbumRecord FindRecord(int albumId)
+        {
+            _records.TryGetValue(albumId, out var record);
+            return record;
+        }
+
+        private AlbumRecord GetOrCreateRecord(int albumId)
+        {
+            if (!_records.TryGetValue(albumId, out var record))
+            {
+                record = new AlbumRecord();
+                _records.Add(albumId, record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Everything stored for one album. States is never null; the other members stay null until
+        /// they are set.
+        /// </summary>
+        private class AlbumRecord
+        {
+            public AlbumStateIterations States { get; } = new AlbumStateIterations();
+            public AlbumConfig Config { get; set; }
+            public AlbumReward Reward { get; set; }
+            public AlbumExternalReward ExternalReward { get; set; }
+        }
     }
 
     public class AlbumStateIterations
@@ -177,5 +186,20 @@
             
             _iterations.Add(iteration, state);
         }
+
+        /// <summary>
+        /// Updates the stored state of an iteration in place, or stores the given state when the
+        /// iteration has none yet.
+        /// </summary>
+        public void MergeState(int iteration, AlbumState state)
+        {
+            if (_iterations.TryGetValue(iteration, out var existing))
+            {
+                existing.Update(state);
+                return;
+            }
+
+            _iterations.Add(iteration, state);
+        }
     }
 }
